The Load, Save and Report problem buttons in the settings panel only ever react to bad news about the connection. If the game believes it is offline when the panel opens, Load and Save start disabled and stay that way even when the panel's own connection check answers online. Report problem ignores that belief when the panel is built, and a late offline answer from an earlier opening can disable a newer panel's buttons. All three should follow the newest connection answer while the panel is open, and start from the last known state. The no-internet notice stays as it is.

The settings panel learns about the connection in two ways, and they do not agree on what they control. When the content is built, loadButton and saveButton get their interactable value from a chain of conditions that includes the isOnline flag on NoInternetConnection. Separately, ShowPanel starts a connection check, and OnPanelCheckConnectionResult receives the answer. That handler has a single branch, for the offline case. An online answer falls through and does nothing at all.

That makes the buttons a one-way street. Offline answers switch all three off through TryToDisableReportProblemLoadAndSaveButtons, but nothing in the handler switches them on. If the flag is false when the content is built and the check then says the device is online, the panel holds a fresher, better answer and ignores it. The player sees Load and Save greyed out on a working connection until the content is built again with the flag in a better state.

Take an Android player who is authenticated, has a token and has a cloud save available, with the flag still false from an earlier outage. Under the present lines both expressions evaluate to false because of the isOnline term. The check then answers true, OnPanelCheckConnectionResult tests !isOnline, gets false and returns, so both buttons remain disabled. With the new lines the build gives the same false values, but the answer true reaches SetConnectionButtons, canUseCloud becomes true, and Load, Save and Report problem all become interactable.

Report problem has the mirrored weakness. The lines that compute the starting state cover only Load and Save, so the report button probably comes up live from the panel's own layout, even when the flag already says offline. It then goes dead when the check answers. Since an offline answer treats all three as a group, the starting state should too. The visible consequence is that Report problem can open disabled and become enabled a moment later, when the check answers online, which I think is the honest behaviour.

The obvious small fix is to add an else branch to the handler that sets the buttons to true. That is wrong for Load and Save, because being online is only one of their conditions. A player on another platform, or without a token, would suddenly get working-looking cloud buttons. Copying the two long expressions into the handler would avoid that but leave two versions of the same rule to drift apart. I prefer one method, SetConnectionButtons, which takes the connection state as an argument and holds the remaining conditions once.

Another tempting route is to have the handler reread the flag on NoInternetConnection when an answer comes in. I do not want to depend on that, because whether the checker updates the flag before calling back would still have to be checked. The callback hands us the answer directly, so using that value is both simpler and safer. The flag keeps its role only at build time, when no answer from the new check exists yet.

Once online answers can enable buttons, the order of answers matters more than before. The refresh callback closes the settings panel and calls ShowPanel(false), which starts another check, so several can be running at once. Even today an old offline answer that lands after a newer online one disables the buttons of the current panel. If I only added enabling, an old online answer could also undo a newer offline one. So each check takes a number, and only the one matching latestConnectionCheck may touch the buttons.

Suppose the panel opens and starts check 1, then a refresh starts check 2. Check 2 answers online, and afterwards check 1 answers offline. At present that late answer calls TryToDisableReportProblemLoadAndSaveButtons and, with the panel visible, all three go off. With the new lines check 1 compares 1 with 2, leaves the buttons alone, and the state from check 2 stands. In the opposite order, an old online answer cannot revive buttons that check 2 has just disabled.

The no-internet notice is a different matter. Each offline answer from the panel's check currently raises it, whichever opening started that check. I keep that: the helper calls onResult with every answer, and only the button update is filtered by number. Suppressing notices for superseded checks may be reasonable, but it is a separate choice about messaging and has no bearing on whether the buttons are right.

TryToDisableReportProblemLoadAndSaveButtons is public, and ReportProblem calls it on the SettingsPanel singleton, so its name, signature and effect have to hold. It still sets all three buttons to false while the settings panel is visible, since an offline state makes both the report value and canUseCloud false. It now also advances the check number. A direct request to disable is newer information than any check already running, and without that step such a check could answer online a moment later and reverse it.

The confirmation step in AreYouSureQuestion needs the same helper. It runs its own check after the player presses Yes, and a slow offline answer from the opening check could have disabled the buttons while the question was up. If the confirmation check then answers online, the cloud action goes ahead, so the buttons behind it should agree. The branches inside that callback are untouched: offline still goes to OnNoInternetConnection, and online still goes to Load or Save. Taking a fresh number there also stops the slow opening check from having the last word.

The visibility test stays for every answer that arrives through a callback. An answer for a panel that has already closed should not write to its old buttons, so TryToUpdateConnectionButtons guards the write exactly as the disabling method did. The build step is the exception: it calls SetConnectionButtons directly, because the panel may not count as visible while its content is still being filled in. By then loadButton and saveButton have just been assigned, and the report button probably a few lines earlier, which is worth confirming since the new method writes to it.

One thing widens slightly: an online answer now reaches the button fields where formerly only an offline one did. It relies on the same assumption the offline path already makes, that a visible settings panel has its content built. I see no reason for a separate rule for good news. The other conditions are also evaluated again at that moment, so a sign-in or token that arrives between the build and the answer is taken into account, which is an improvement that comes with the shared method.

A test should pin the pairings of starting flag and answer: false then true enables the buttons whose other conditions hold, and true then false disables all three. It should also show that an online answer leaves Load disabled when saveGameIsAvailable is false while Save is enabled, and that neither is enabled off Android. Two checks answered in reverse order should leave the newer result standing, and a call to the public disabling method should survive an earlier check answering online. Finally, an answer after the panel closes should leave the buttons untouched, while an offline answer still raises the notice.

@@ -4,8 +4,9 @@
  * music toggles, language flags and button handlers. Cloud load and save go through a yes/no
  * question panel, then a connection check, then SaveGameCloud. Results come back through the
  * public OnLoadError, OnSaveError and OnSaveSucces callbacks, which share one information panel.
- * The button fields exist only after the panel content has been built, and a failed connection
- * check disables them while the settings panel is visible.
+ * The button fields exist only after the panel content has been built. The report, load and save
+ * buttons follow the newest connection check while the settings panel is visible: an offline
+ * answer disables them, and an online answer enables those whose other conditions are met.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
 public class SettingsPanel : Singleton<SettingsPanel>
 {
 	/// <summary>
-	/// Assigned in InformationInPanel each time the panel content is built.
-	/// TryToDisableReportProblemLoadAndSaveButtons reads them only while the settings panel is
-	/// visible.
+	/// Assigned in InformationInPanel each time the panel content is built. After that,
+	/// TryToUpdateConnectionButtons changes them only while the settings panel is visible.
 	/// </summary>
 	private Button reportProblemButton, loadButton, saveButton;
+	/// <summary>
+	/// Number of the newest connection check. A check that answers with an older number has been
+	/// superseded and must not change the buttons.
+	/// </summary>
+	private int latestConnectionCheck;
 	private GameObject menu;
 	/// <summary>
 	/// Holds the text of the latest information panel and is overwritten each time
@@ -47,15 +52,15 @@
 	public void ShowPanel(bool animate)
 	{
 		// The last callback closes the settings panel and shows it again with animate false. After
-		// the show request, a connection check runs, and an offline result disables the cloud and
-		// report buttons.
+		// the show request, a connection check runs, and its result decides whether the cloud and
+		// report buttons can be used.
 		Singleton<PanelManager>.Instance.ShowPanel(gameObject, "Opcje", Background.Large, Panel.Settings, animate, Direction.Right, OnPanelNoInternet, (_panel) => {
 			Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Settings);
 			ShowPanel(false);
 		});
 
-		//disable report problem, load and save buttons when chack connection failed
-		InternetConnectionChecker.CheckConnection(OnPanelCheckConnectionResult);
+		//update report problem, load and save buttons when the connection check answers
+		CheckConnectionAndUpdateButtons(OnPanelCheckConnectionResult);
 	}
 
 	private static void ExitGame()
@@ -64,24 +69,63 @@
 	}
 
 	/// <summary>
+	/// Disables the buttons while the settings panel is visible. The request is newer than any
+	/// check still running, so the number moves on and such a check cannot enable them again.
+	/// </summary>
+	public void TryToDisableReportProblemLoadAndSaveButtons()
+	{
+		latestConnectionCheck++;
+		TryToUpdateConnectionButtons(false);
+	}
+
+	/// <summary>
+	/// Runs a connection check and applies its answer to the buttons, unless a newer check or a
+	/// direct request to disable them came in the meantime. onResult gets every answer, including
+	/// a superseded one.
+	/// </summary>
+	private void CheckConnectionAndUpdateButtons(System.Action<bool> onResult)
+	{
+		int connectionCheck = ++latestConnectionCheck;
+
+		InternetConnectionChecker.CheckConnection((isOnline) => {
+			if (connectionCheck == latestConnectionCheck)
+			{
+				TryToUpdateConnectionButtons(isOnline);
+			}
+
+			onResult(isOnline);
+		});
+	}
+
+	/// <summary>
 	/// The visibility check means a connection result that arrives after the settings panel has
-	/// closed changes nothing.
-	/// </summary>
-	public void TryToDisableReportProblemLoadAndSaveButtons()
+	/// closed does not change the buttons.
+	/// </summary>
+	private void TryToUpdateConnectionButtons(bool isOnline)
 	{
 		if (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.Settings))
 		{
-			reportProblemButton.interactable = false;
-			loadButton.interactable = false;
-			saveButton.interactable = false;
+			SetConnectionButtons(isOnline);
 		}
+	}
+
+	/// <summary>
+	/// Reporting a problem needs only a connection. Save also needs Android, an authenticated
+	/// social user and an API token. Load needs all of that and an available cloud save.
+	/// </summary>
+	private void SetConnectionButtons(bool isOnline)
+	{
+		bool canUseCloud = isOnline && Application.platform == RuntimePlatform.Android && Social.localUser.authenticated && Singleton<ApiManager>.Instance.HasToken();
+
+		reportProblemButton.interactable = isOnline;
+		loadButton.interactable = canUseCloud && Singleton<SaveGameCloud>.Instance.saveGameIsAvailable;
+		saveButton.interactable = canUseCloud;
 	}
 
 	private void OnPanelCheckConnectionResult(bool isOnline)
 	{
 		if (!isOnline)
 		{
-			TryToDisableReportProblemLoadAndSaveButtons();
 			Singleton<NoInternetConnection>.Instance.OnNoInternetConnection();
 		}
 	}
@@ -107,8 +151,9 @@
 				ShowInformationPanel("Trwa " + (load ? "wczytywanie" : "zapisywanie") + "...", false);
 
 				// Connectivity is checked again when the user confirms, since the buttons were
-				// enabled from an earlier online state.
-				InternetConnectionChecker.CheckConnection((isOnline) => {
+				// enabled from an earlier online state. The new answer also updates the buttons,
+				// which an older check may have disabled while the question was open.
+				CheckConnectionAndUpdateButtons((isOnline) => {
 					if (!isOnline)
 					{
 						OnNoInternetConnection();
@@ -215,11 +260,10 @@
 		loadButton = panel.transform.Find("Load").GetComponent<Button>();
 		saveButton = panel.transform.Find("Save").GetComponent<Button>();
 
-		// Load needs all of these: Android, an authenticated social user, an online state, an API
-		// token and an available cloud save. Save needs the same conditions except the available
-		// save.
-		loadButton.interactable = (Application.platform == RuntimePlatform.Android && Social.localUser.authenticated && Singleton<NoInternetConnection>.Instance.isOnline && Singleton<SaveGameCloud>.Instance.saveGameIsAvailable && Singleton<ApiManager>.Instance.HasToken());
-		saveButton.interactable = (Application.platform == RuntimePlatform.Android && Social.localUser.authenticated && Singleton<NoInternetConnection>.Instance.isOnline && Singleton<ApiManager>.Instance.HasToken());
+		// The buttons start from the last known connection state. The check started by ShowPanel
+		// corrects them when it answers. The panel may not count as visible yet, so they are set
+		// directly.
+		SetConnectionButtons(Singleton<NoInternetConnection>.Instance.isOnline);
 		
 		loadButton.onClick.AddListener(() => {
 			AreYouSureQuestion(true);
